In the shared-suppliers dialog, a change the server has already accepted can look as if it failed. Each add or remove sends the change and then reloads the list. If only the reload fails, the dialog shows a bare error, keeps the old list and leaves the typed name in the box. The user then naturally repeats an add or remove that already went through.

The dialog should report a failed send as it does today. When the send succeeds but the refresh fails, the list should show the change, the box should be cleared, and the message should say the change was saved.

Inside ManageSuppliers, the change handler does three things in one try block. It posts the operation on a pool thread through PostVerified, awaits LoadSuppliers, and then rebuilds the ListBox from the suppliers array and clears the text box. A single catch shows e.Message in a message box without a caption. The finally clears the saving flag and re-enables the button bar.

Because all three steps share that catch, the user cannot tell which step failed. A failure in PostVerified means nothing was saved. A failure in LoadSuppliers comes after the post returned, so the server probably already holds the new or removed supplier.

Both cases end the same way today. The list still shows the state from before the operation, the typed name stays in the box, and the message gives no hint that anything was stored.

Take a list of Alpha and Beta, where the user types Gamma and clicks Add. The post succeeds and the reload throws with a timeout message. Today the dialog shows only the timeout text, the list still holds Alpha and Beta, and Gamma sits in the text box. The obvious next step is clicking Add again, which posts Gamma a second time.

Removal goes wrong the same way. The user selects Beta and confirms, the post succeeds, and the reload fails. Beta stays in the list, so a second Remove asks for confirmation again and posts a delete for a name that is already gone.

The fix is to give the post and the reload their own error handling. If PostVerified throws, the dialog shows exactly what it shows today, with the same bare e.Message and no caption. The handler then returns early. The outer finally still runs and resets saving and the bar, so a failed send leaves the dialog just as it does now.

Once the post has returned, the handler reflects the saved change in the ListBox at once. An added name is appended unless the list already contains it, a removed name is taken out, and the text box is cleared as before. Only then does it await LoadSuppliers. On success the list is cleared and refilled from suppliers, which replaces the local edit with the shared state. On failure the local edit stays, and the message box, captioned "Suppliers", says the change was saved but the list could not be reloaded, followed by the original message.

Under the new code the Gamma case ends with Alpha, Beta and Gamma in the list and an empty text box. The message reads "The change was saved, but the supplier list could not be reloaded." followed by the timeout text. The Beta removal ends with only Alpha listed. When the reload succeeds, the end state is unchanged from today: the list comes from suppliers and the text box is empty.

One alternative is to leave the list alone and only reword the single catch message. That still leaves the stale list, so the user sees a removed supplier they are told is gone. Another alternative is to retry the reload automatically. That could mean another long wait while the bar stays disabled and FormClosing stays cancelled by the saving flag, and it does not help when the reload keeps failing. Editing the ListBox locally is cheap, and the next successful reload corrects it anyway.

A few edge cases remain. The removed name always came from SelectedItem, so Items.Remove finds it. The Contains check stops a duplicate entry when the name is already listed in exactly the same spelling. A spelling that differs only in case appears twice locally until the next successful reload, which is acceptable. After a failed reload the suppliers field, which LoadSuppliers probably fills, stays behind the server until the next load. Other code that reads it keeps the older list until then, which is no worse than today.

The AddRange that used to run inside the outer try now sits inside the reload's own try. A throw there is still reported and cannot escape the async lambda. The dispose checks stay around every UI access after an await. The comment claiming the list is never edited locally becomes false, so it gets rewritten, and the comment on the post now says that only a failure there means nothing was saved.

A test should stub the post to succeed and the reload to throw. It should then check that the ListBox gains or loses the name, that the text box is empty, and that the message starts with the "change was saved" wording. A second case should make the post throw and confirm that the list and text box are untouched and only the plain error text appears. Both cases should confirm that the button bar comes back enabled afterwards. PostVerified and LoadSuppliers are probably instance members of the form, so this likely needs a seam or a manual check rather than a plain unit test.

@@ -50,13 +50,19 @@
         saving=true;b.Enabled=false;
         try{
           // The post runs on a pool thread so the dialog stays responsive, and it sends the
-          // snapshot's configVersion with the name.
-          await Task.Run(()=>PostVerified(op,snapshot.configVersion,Obj("name",n)));
-          await LoadSuppliers();
-          // The list is rebuilt from the reloaded suppliers array rather than edited locally. The
-          // dispose check covers the dialog being gone when the await resumes.
-          if(!d.IsDisposed){l.Items.Clear();l.Items.AddRange(suppliers);t.Clear();}
-        }catch(Exception e){if(!d.IsDisposed)MessageBox.Show(d,e.Message);}
+          // snapshot's configVersion with the name. Only a failure here means nothing was saved.
+          try{await Task.Run(()=>PostVerified(op,snapshot.configVersion,Obj("name",n)));}
+          catch(Exception e){if(!d.IsDisposed)MessageBox.Show(d,e.Message);return;}
+          // From here on the server holds the change, so the list shows it at once: an added name
+          // joins the list unless it is already there, a removed one leaves it, and the text box
+          // is cleared. The dispose checks cover the dialog being gone when an await resumes.
+          if(!d.IsDisposed){if(op=="supplier-add"){if(!l.Items.Contains(n))l.Items.Add(n);}else l.Items.Remove(n);t.Clear();}
+          // The reload then replaces the local edit with the reloaded suppliers array. If it fails,
+          // the local edit stays and the message says the change was saved, so an add or remove
+          // that already went through is not repeated.
+          try{await LoadSuppliers();if(!d.IsDisposed){l.Items.Clear();l.Items.AddRange(suppliers);}}
+          catch(Exception e){if(!d.IsDisposed)MessageBox.Show(d,"The change was saved, but the supplier list could not be reloaded. "+e.Message,"Suppliers");}
+        }
         finally{saving=false;if(!d.IsDisposed)b.Enabled=true;}
       };b.Controls.Add(Btn("Add",()=>change("supplier-add"),75));b.Controls.Add(Btn("Remove",()=>change("supplier-delete"),85));b.Controls.Add(Btn("Close",d.Close,110));
       // Cancelling FormClosing while saving keeps the dialog open until the pending post finishes.
